A tile maker that has already been stopped or cancelled still reacts to its chat. Cancelling leaves the chat open, and its later progress events can mark the tile as "working" again. A later failed turn still shows "That Bot Couldn't Be Reached".

A turn that fails while the prompt is still being sent causes a different problem. The maker is removed and reported twice, with two toasts and a second dispose of the chat.

Once a maker has stopped, nothing more should happen for it: no status updates, no working marks, no toasts and no second clean-up.

Each maker session has four places that can act on it. The chat's Changed event calls UpdateMakerStepWords. The TurnEnded handler handles failed turns. StartTileMakerAsync inspects the SendAsync outcome. Its GatewayException catch handles exceptions. Two things already stop a maker. StopAndRemoveMaker clears maker.Watching, removes the maker from ActiveMakers and the pending store, and disposes the chat. CancelAction clears Watching and removes the maker but deliberately leaves the chat open. OpenRestoredMakerAsync already treats Watching as the signal that a maker is still alive: after the chat opens it returns if Watching is false. The live event paths never ask that question.

That gap shows up after a cancel. The chat stays open and keeps raising Changed. UpdateMakerStepWords runs, overwrites maker.Status, re-renders the making bar and calls cell.SetWorking(maker.TileWords) on the tile's cell. The tile the user just stopped is painted as busy again. If the bot's turn later fails, TurnEnded sees maker.Asked false, failed true and completing 0. It calls StopAndRemoveMaker, which disposes a chat the cancel meant to keep, and it toasts "That Bot Couldn’t Be Reached" for a run the user no longer cares about.

The second case is the send itself. The handlers are attached before SendAsync, so a turn that fails during the send is handled by TurnEnded. Suppose it fails and SendAsync then returns NotSent. TurnEnded has already stopped the maker with err null and toasted "That Bot Couldn’t Be Reached". The outcome check then calls StopAndRemoveMaker a second time, disposing the chat again, and queues "Couldn’t Send to This Tile". The user gets two contradictory toasts for one failure. The same doubling happens if SendAsync throws a GatewayException after the turn handler has already run.

I do not want to make StopAndRemoveMaker itself return early when Watching is false. Other parts of the page probably call it too, most likely the completion path, and some of them may clear Watching before calling it. A guard inside would silently skip their clean-up. Unsubscribing the handlers is also awkward here: the delegate types of Changed and TurnEnded are not spelled out in these lines, and a cancelled chat is meant to stay open. So I guard at the points in this file where a maker acts, using the same Watching flag that OpenRestoredMakerAsync already trusts.

In UpdateMakerStepWords, an unwatched maker returns immediately, so its status and the making bar stay as they are. The UI callback runs later, and the maker may stop in between. So the SetWorking call also checks maker.Watching at the moment it runs on the UI thread. The making bar render there stays unconditional, because it draws all of AccountMakers() and showing the current list is harmless. This guard covers both callers of UpdateMakerStepWords, the Changed handler and the restore path, without touching the Changed subscription.

In the TurnEnded handler, I add !maker.Watching to the front of the early-return condition. It has to come before the Interlocked.Exchange, so a stopped maker does not consume the completing flag. Leaving the flag untouched makes no difference once the maker has stopped, but it keeps that flag meaning what its comment says.

In StartTileMakerAsync, I first take the outcome into a local. The refused, not-connected and not-sent branch then runs only while maker.Watching is still true. In the catch block, a maker that exists but is no longer watched returns straight away. The turn handler or the cancel has already done the removal and the reporting. If the failure comes before the maker exists, the chat is still just disposed as before. A cancel during the send now also leaves the chat open, which is consistent with what cancelling promises everywhere else.

Watching is probably true for a newly built maker. Neither constructor in this file sets it, yet OpenRestoredMakerAsync relies on it being true after the chat opens. So a normal refused send still stops the maker and shows "Couldn’t Send to This Tile" exactly as today. That default still has to be checked in the maker type before relying on it. A test should cover three things. First, a refused send on a fresh maker still removes it and raises a single toast. Second, a turn failure raised during SendAsync followed by NotSent yields one toast, "That Bot Couldn’t Be Reached", and one dispose. Third, after CancelAction, a Changed event with a running tool titled "Reading files" leaves maker.Status and the cell untouched, and a failed TurnEnded raises no toast.

Walking the examples through the new lines confirms this. For the failing send, TurnEnded stops the maker, so Watching is false. NotSent then fails the maker.Watching check, and only the first toast appears. For the cancel, the Changed event returns at the top of UpdateMakerStepWords, and the failed turn returns at the Watching check. Nothing renders and nothing is disposed.

A few comments now describe behaviour that changes, so they need updating. These are the CancelAction note about the chat staying open, the TurnEnded early-return note, the send comment and the catch comment. No caller-visible signature changes. StopAndRemoveMaker, the request methods and RestorePendingMakers keep their shapes, so the other page parts that call them compile unchanged.

@@ -220,8 +220,10 @@
                     ? bot.DisplayName + " is changing your tile"
                     : bot.DisplayName + " is making your tile");
             // Only a send that never went out undoes the maker, and every other outcome leaves it running for
-            // the chat events to finish.
-            if (await chat.SendAsync(prompt, display: acting ? null : displayTitle) is SendOutcome.Refused or SendOutcome.NotConnected or SendOutcome.NotSent)
+            // the chat events to finish. A failed turn or a cancel can stop the maker while the send is
+            // still in flight, and then it has already been removed and reported, so it is left alone.
+            var outcome = await chat.SendAsync(prompt, display: acting ? null : displayTitle);
+            if (maker.Watching && outcome is SendOutcome.Refused or SendOutcome.NotConnected or SendOutcome.NotSent)
             {
                 StopAndRemoveMaker(maker, chat);
                 OnUi(() => { Toast("Couldn’t Send to This Tile"); Render(); });
@@ -230,8 +232,13 @@
         catch (GatewayException)
         {
             // If the failure came before the maker was built, only the opened chat needs
-            // disposing.
-            if (maker is not null) StopAndRemoveMaker(maker, chat);
+            // disposing. A maker that a failed turn or a cancel already stopped was dealt with
+            // there, so it gets no second removal or toast.
+            if (maker is not null)
+            {
+                if (!maker.Watching) return;
+                StopAndRemoveMaker(maker, chat);
+            }
             else if (chat is not null) await chat.DisposeAsync();
             OnUi(() => { Toast("Couldn’t Send to This Tile"); Render(); });
         }
@@ -316,7 +323,8 @@
         // fires again.
         var completing = 0;
         // Cancelling removes the maker from the list and the store but leaves the chat open. For
-        // an acting run it also clears the chat's Completed hook and ends the action.
+        // an acting run it also clears the chat's Completed hook and ends the action. Clearing
+        // Watching makes the open chat's later events pass this maker by.
         maker.CancelAction = () =>
         {
             maker.Watching = false;
@@ -336,9 +344,10 @@
         // to turn failures so a running bot does not idle between tool events.
         chat.TurnEnded += failed =>
         {
-            // Nothing happens once maker.Asked is set, when the turn succeeded, or when the
-            // failure was already handled.
-            if (maker.Asked || !failed || Interlocked.Exchange(ref completing, 1) != 0) return;
+            // Nothing happens once the maker has been stopped or cancelled, once maker.Asked is
+            // set, when the turn succeeded, or when the failure was already handled. A cancelled
+            // maker's chat stays open, so its failures would otherwise still toast and dispose it.
+            if (!maker.Watching || maker.Asked || !failed || Interlocked.Exchange(ref completing, 1) != 0) return;
             var err = FindTurnError(chat, maker.AskedAt);
             // An action holds its place until the user tries again — another send trimmed away under it.
             if (maker.Acting && err != null) return;
@@ -365,6 +374,9 @@
 
     private void UpdateMakerStepWords(ActiveTileMaker maker, ChatSession chat)
     {
+        // A maker that is no longer watched neither changes its status nor marks its tile as
+        // working again.
+        if (!maker.Watching) return;
         // The status prefers the title of the last assistant message's in-progress tool, then the
         // chat status, then Working… or Finishing… depending on Busy.
         var lastMessage = chat.Messages.LastOrDefault(m => m.Role == Role.Assistant);
@@ -378,8 +390,9 @@
         OnUi(() =>
         {
             RenderMakingBar(AccountMakers());
-            // Only a change run has a pin, and only a cell that is on screen is updated.
-            if (maker.PinId is { } pinId && _cells.TryGetValue(pinId, out var cell))
+            // Only a change run has a pin, and only a cell that is on screen is updated. The maker
+            // may have stopped before this runs on the UI thread, and then its cell is left as is.
+            if (maker.Watching && maker.PinId is { } pinId && _cells.TryGetValue(pinId, out var cell))
                 cell.SetWorking(maker.TileWords);
         });
     }
